Data labels on a series can only show the point value. When a chart document asks for the series name in its labels, the request is ignored, and labels set to show only the name do not appear at all. Labels should show the series name, alone or before the value, using the document's separator. A series that asks only for names should therefore report its labels as shown.

InitializeLabel recognises ShowValue and stores it in _show, but it has no branch for ShowSeriesName or Separator, so both elements are skipped silently. IsLabelShow returns _show alone, and the text in txtLbl is only the formatted number. A document that turns on the series name therefore loses information: with values on, the name is missing, and with values off, the series reports that it has no labels.

I want to read the two extra elements where ShowValue is already read, and compose the text in CreatePointLabel just before it is measured. That position matters because the measuring shape takes txtLbl through AddText, so a longer text is measured in full. Composing it later would leave the label sized for the number only. IsLabelShow has to become true when either part is requested, because label creation probably depends on it. Callers will notice this: a series with only ShowSeriesName set now reports true where it reports false today. The summary of that property and the comment beside ShowValue both need new wording, since a hidden value no longer implies a hidden label.

Take a series named "Sales" with a point value of 12.5 and no special number format. With ShowValue and ShowSeriesName both on and no separator, the text today is "12.5"; it becomes "Sales, 12.5". With ShowValue off and ShowSeriesName on, IsLabelShow is false today; it becomes true and the text is "Sales". With only ShowValue on, the text stays "12.5", because the name is added only when it was asked for.

The separator needs some care. When the element is absent or empty, I fall back to a comma and a space. A document can also use a line break as the separator, but the label box takes its size from one text run, so a second line would probably not fit. I turn the line break into a space, which gives "Sales 12.5" on one line. Real multi-line labels would need a different way of measuring, and that is more than this change should take on. For a ShowSeriesName element without a value I use false, the same choice ShowValue makes here.

Category names are another label part that a document can request, but they would need text from the category source, so I leave them out. A point without a value probably still gets no label, even when only the name is wanted, and I think that is right because there is nothing to attach the name to. Tests should pin the four on/off combinations of value and name, both for IsLabelShow and for the text. They should also cover a custom separator, a missing one and a line break, and check that the label width grows with the composed text.

@@ -277,12 +277,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating that data values must be visualized on the chart.
+        /// Gets a value indicating that data labels (values, series name or both)
+        /// must be visualized on the chart.
         /// </summary>
         public bool IsLabelShow
         {
-            get { return _show; }
-        }
+            get { return _show || _showSeriesName; }
+        }
+        /// <summary>
+        /// Indicates that data labels must contain the series name.
+        /// </summary>
+        bool _showSeriesName;
+        /// <summary>
+        /// Text between the series name and the value in data label.
+        /// </summary>
+        string _labelSeparator = ", ";
 
         /// <summary>
         /// Gets the default position of data labels.
@@ -460,6 +469,10 @@
             // numeric format.
             txtLbl = num.Value.ToString(string.Equals(_labelFormat, "General", StringComparison.OrdinalIgnoreCase) ? null : _labelFormat, System.Globalization.CultureInfo.InvariantCulture);
 
+            // The series name goes before the value, or replaces it when values are hidden.
+            if (_showSeriesName)
+                txtLbl = _show ? Name + _labelSeparator + txtLbl : Name;
+
             // This shape is used only to measure the text. Its advance and line height set the
             // size of the real label shape.
             Data.OfficeShape pntLbl = new Data.OfficeShape(ChartDoc);
@@ -609,8 +622,21 @@
                 }
                 if (el is ShowValue)
                 {
-                    // A show-value element without a value means labels stay hidden.
+                    // A show-value element without a value means data values stay hidden.
                     _show = ((BooleanType)el).Val ?? false;
+                    continue;
+                }
+                if (el is ShowSeriesName)
+                {
+                    _showSeriesName = ((BooleanType)el).Val ?? false;
+                    continue;
+                }
+                if (el is Separator)
+                {
+                    string separator = ((Separator)el).Text;
+                    // The label is measured as a single line, so a line break becomes a space.
+                    if (!string.IsNullOrEmpty(separator))
+                        _labelSeparator = separator.Replace('\n', ' ');
                 }
             }
         }
